The quarterly figures response carries only the individual firm rows. Anyone who wants the figure for a whole quarter has to add up charges, off-market value, transaction count and transaction value themselves, and each consumer may do it differently.

Let a caller ask for quarter totals along with the quarterly figures. Each quarter in the result should get one total row, placed after all firm rows and recognisable as a total by its quarter description. Firm number and BO accounts stay unset on it. Callers who do not ask must get exactly today's response, and an empty result must stay as it is.

GetQuarterlyData takes one search object, lets the DAL callback fill a list of STPIQuarterlyReportSC, and puts that list into the container just before BLLCompressor serializes it. Nothing happens to the list between the callback and AddCollection. Whatever rows the query gives are the whole answer, so a quarter-wide sum exists only if the receiver works it out.

That gap matters because the response is already serialized when it leaves this class. A screen or export that wants a quarter total has to unpack the rows, group them by NQTR and sum four figures. The grouping rule belongs next to the mapping, where the rows are still plain objects and the meaning of each property is at hand. Doing it once here also means two consumers cannot disagree on what a quarter total covers.

The choice has to be opt-in. Existing callers probably bind the rows directly or sum them, and an unexpected extra row would show up as a strange firm or double their own sums. So I keep the one-argument GetQuarterlyData with its signature and let it call a two-argument form with false. With false the new branch is skipped, and the list that reaches AddCollection is the one the callback produced, as now. An overload is safer than an optional parameter on the existing method, because code compiled against the present signature keeps binding to it.

I considered sending the totals as a second collection in the same container. That would keep firm rows and totals cleanly apart, but both lists would have the same element type, and how ListContainer and the receiving side treat two collections of one type would have to be checked first. Appending to the one list uses only what the response already carries. The price is that a receiver needs a way to tell the rows apart, and the quarter description serves for that: it gets a fixed " - Total" ending, held in a public constant so that tests and other server code need not repeat the text.

Take three firm rows as an example. Firm 101 in quarter "1" has charges of 1000 and 20 transactions, firm 102 in the same quarter has 500 and 5, and firm 101 in quarter "2" has 700 and 8. Today the container receives those three rows and nothing else, and the one-argument call still gives exactly that. With totals requested it receives five rows: the same three first, then a row for "1" with charges 1500 and 25 transactions, then a row for "2" with 700 and 8. If the description of quarter "1" is "Apr-Jun", its total row reads "Apr-Jun - Total".

I group on NQTR rather than on the description or the dates, since it is the quarter's own code and the description is only display text. The description and the start and end dates of a total row come from the first firm row of its group. That assumes all rows of one quarter agree on them, which is probably guaranteed by the query, as they describe the quarter and not the firm. LINQ to Objects yields groups in the order their keys first occur, so the totals follow the order in which the query delivers the quarters, and no separate sort is needed.

Placing all totals at the end, instead of directly after each quarter's firms, is deliberate. Interleaving them would mean regrouping the firm rows, and if the query ever orders by firm first, that would silently reorder them. Appending leaves every firm row at the index it has today, whatever the sort order.

The empty case needs care. As the header comment says, the fill methods return null when there are no rows, and that null can reach the container. Calling AddRange on it would throw, so the branch requires both the flag and a non-null list. With no rows and totals requested, the container therefore gets the same null as without the request. I do not invent a zero total there, because there is no quarter to attach it to.

Two properties of a total row stay unassigned. NFIRMNUMBER has no sensible value for a sum across firms, and borrowing one from the first row would make the total look like that firm's figures. CBOACCOUNTS is text, so adding it up would mean parsing strings whose format this class does not settle. Leaving it out is more honest than a guess, and the comment on the helper says so. A caller that opts in has to cope with both being unset.

Appending to a list while reading from it is the other trap. The helper takes its input from the very list that AddRange then extends, so it ends with ToList: the totals are finished before the first one is added, and a total can never be counted into another group. The sums themselves are ordinary Sum calls. For the integer count, Sum throws on overflow instead of wrapping, which I accept for a transaction count, and the floating-point figures carry the usual small rounding differences, so tests should compare them with a tolerance.

The helper is a public static method, like FillGetQuarterlyData, which lets a test reach it without a database. I keep it out of the fill method on purpose: that one maps a reader row to an object, one for one, and its summary now points to where totals are made. The header comment also has to change, because it says that each public method creates a DAL, while the short form now gets there through its overload.

A test should pin the three-row example: two totals in first-seen order, the summed values, the copied dates and the description ending. It should also check that a single-firm quarter gets a total equal to that firm's figures, and that the input list is left untouched by the helper itself. At the method level, the points to hold are that the one-argument call yields no total rows and that a null list passes through when totals are requested.

@@ -4,7 +4,9 @@
  * method creates a DAL with the stored user and passes it a callback that runs one of the static
  * fill methods on the open reader. The mapped list is then added to a ListContainer, which
  * BLLCompressor serializes. The fill methods return null when there are no rows, so a null
- * collection can reach the container.
+ * collection can reach the container. GetQuarterlyData can also append one total row per quarter
+ * after the firm rows. Its one-argument form asks for no totals and reaches the DAL through the
+ * two-argument form.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
         /// </summary>
         private UserSC CurrUserObj { get; set; }
 
+        /// <summary>
+        /// Ending added to CCQTRDESC on a total row, which is how a reader of the list tells it
+        /// from a firm row.
+        /// </summary>
+        public const string QuarterTotalSuffix = " - Total";
+
         public STPIQuarterlyReportBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -54,7 +62,19 @@
             return mServiceResponse;
         }
 
+        /// <summary>
+        /// Returns the firm rows only, without quarter totals.
+        /// </summary>
         public ServiceResponse GetQuarterlyData(STPIQuarterlyReportSC vSTPIQuarterlyReportSC)
+        {
+            return GetQuarterlyData(vSTPIQuarterlyReportSC, false);
+        }
+
+        /// <summary>
+        /// Returns the firm rows and, when vIncludeTotals is true, one total row per quarter after
+        /// the last firm row.
+        /// </summary>
+        public ServiceResponse GetQuarterlyData(STPIQuarterlyReportSC vSTPIQuarterlyReportSC, bool vIncludeTotals)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mlistContainer = new ListContainer();
@@ -69,6 +89,12 @@
                 // that mapping has finished.
                 vReader.NextResult();
             });
+            // The list is null when the query returns no rows. There is no quarter to total then,
+            // and the null goes to the container as it does without totals.
+            if (vIncludeTotals && mSTPIQuarterlyReportSC != null)
+            {
+                mSTPIQuarterlyReportSC.AddRange(BuildQuarterTotals(mSTPIQuarterlyReportSC));
+            }
             mlistContainer.AddCollection(mSTPIQuarterlyReportSC);
             mServiceResponse = BLLCompressor.Serialize(ref mlistContainer);
             return mServiceResponse;
@@ -102,7 +128,7 @@
 
         /// <summary>
         /// Builds one STPIQuarterlyReportSC per row, using the same null-on-empty rule as
-        /// FillQuarterList.
+        /// FillQuarterList. Total rows are not made here but in BuildQuarterTotals.
         /// </summary>
         public static List<STPIQuarterlyReportSC> FillGetQuarterlyData(DbDataReader vDbDataReader)
         {
@@ -134,5 +160,38 @@
         }
 
         #endregion
+
+        #region Quarter Totals
+
+        /// <summary>
+        /// Builds one total row for each NQTR in the firm rows, in the order the quarters first
+        /// appear. NFIRMNUMBER is left unset because a total belongs to no single firm, and
+        /// CBOACCOUNTS is left unset because it is text and cannot be summed.
+        /// </summary>
+        public static List<STPIQuarterlyReportSC> BuildQuarterTotals(List<STPIQuarterlyReportSC> vFirmRows)
+        {
+            List<STPIQuarterlyReportSC> mQuarterTotals = null;
+            // ToList finishes the totals before the caller appends them to the same list that is
+            // being read here.
+            mQuarterTotals = (from mRow in vFirmRows
+                              group mRow by mRow.NQTR into mQuarter
+                              let mFirst = mQuarter.First()
+                              select new STPIQuarterlyReportSC
+                              {
+                                  // The description and dates describe the quarter, so any row of
+                                  // the group can supply them.
+                                  NQTR = mQuarter.Key,
+                                  CCQTRDESC = mFirst.CCQTRDESC + QuarterTotalSuffix,
+                                  DQTRSTARTDATE = mFirst.DQTRSTARTDATE,
+                                  DQTRENDDATE = mFirst.DQTRENDDATE,
+                                  NAMCCHARGES = mQuarter.Sum(mFirmRow => mFirmRow.NAMCCHARGES),
+                                  NONMKTOFFMKTVALUE = mQuarter.Sum(mFirmRow => mFirmRow.NONMKTOFFMKTVALUE),
+                                  NTOTALTRANS = mQuarter.Sum(mFirmRow => mFirmRow.NTOTALTRANS),
+                                  NTRANSVALUE = mQuarter.Sum(mFirmRow => mFirmRow.NTRANSVALUE)
+                              }).ToList<STPIQuarterlyReportSC>();
+            return mQuarterTotals;
+        }
+
+        #endregion
     }
 }
